The property-change handling in LoadingPie repeats itself. Every callback casts the same object and unpacks its new value by hand, and the one for Used does so three times around an if/else that only stores a comparison. The figures 100 and 320 are written out where they are used, and the arc's angles go through an extra private layer. Please simplify this so each callback states only what it does to the pie. Drawing, clamping, the moment the pie reports full, property names, types and defaults must all stay exactly as they are.

The control has four dependency properties, and each has a static callback with the same opening move: take a DependencyObject, treat it as a LoadingPie, and pull a typed value out of args.NewValue. Only after that does the callback do anything of its own. In changedUpdate the cast to LoadingPie appears three times, in progressColor twice. The interesting line in each method is buried behind plumbing, and that plumbing is what I want to state once.

The second awkward part is the shape of changedUpdate itself. It copies the new value into a local, overwrites it with 100 when it is out of range, and then uses an eight-line if/else to assign true or false to IsFull according to arcValue == 100. That branch is just the comparison written the long way, and both arms target the same property. The number 100 appears there in several forms: as the upper bound, as the replacement and as the test for full. It appears again in updateUsed as the divisor.

The third is the pair arcUsedStartAngle and arcUsedEndAngle. Each forwards a getter and a setter to one angle of arcUsed, and updateUsed assigns each of them once. Writing arcUsed.EndAngle directly is just as readable and spares the reader a hop. They are private, so callers outside the class cannot depend on them, and neither can a binding.

For the callbacks I settle on one small generic function, onChanged, which takes an action on a LoadingPie and a typed value and returns a PropertyChangedCallback. The cast of the object and the cast of the new value live there and nowhere else. The four handlers then become ordinary instance methods taking a double, a bool, a string or a Brush, and their bodies can call updateUsed, set IsFull or touch txtIcon without a prefix.

The obvious larger step would be a helper that performs the whole registration, since all four also repeat the owner type. I decide against it because the registrations are not identical: Used passes a UIPropertyMetadata and the other three pass a PropertyMetadata. Folding them together would either change a metadata class or need a parameter to carry the difference. The class matters to anyone who overrides metadata on a subclass, because WPF insists that the override be of the base metadata's type or derived from it. Leaving each Register call in place keeps that contract and keeps the declarations recognisable to a WPF reader.

A smaller alternative is to keep the static callbacks and put the cast in a local variable at the top of each. That removes the repetition inside changedUpdate and progressColor but leaves the same two casts at the head of all four methods. It would tidy two places without addressing why the code looks this way.

The casts need a little care. Today the object is converted with as and used straight away, so a wrong type would end in a null dereference; with a direct cast it would be an InvalidCastException. Neither can arise in practice, because metadata given to Register applies to the owner type and its subclasses, so the callback only ever receives a LoadingPie. The value cast is the same unboxing or reference cast as before, and a null string or null Brush still passes through it unharmed.

Two constants carry the figures: fullPercent is 100 and fullAngle is 320. I keep the formula in the same order, value divided by fullPercent and then multiplied by fullAngle, so the floating-point result is the same to the last bit. The range check keeps its strict comparisons, above fullPercent or below zero, so exactly 0 and exactly 100 are still drawn as given rather than replaced.

Take Used set to 50. Under the present lines arcValue stays 50, the end angle becomes 160, the start angle 0, and the else arm sets IsFull to false. Under the new lines the conditional expression also yields 50, updateUsed gives 160 and 0, and 50 == 100 is false, so IsFull receives false. If it was false already, that assignment triggers no callback, just as now.

Take Used set to -5, which is the odd case the comment describes. Today the check replaces it with 100, the arc ends at 320 and IsFull becomes true. The rewritten expression picks fullPercent for the same input, so the arc and the flag agree with today. A full pie for a negative input may look surprising, but it is documented behaviour and this work is about structure, so I leave it alone. NaN also behaves alike: every comparison with it is false, so it goes to updateUsed unreplaced and IsFull ends up false.

Order matters in one place. The arc is redrawn before IsFull is written, so that whoever handles the filled event finds the finished arc. I keep updateUsed ahead of the assignment and keep the comment that explains why. In changedIsFull the event is still raised only when the new value is true, and a second arrival at 100 while already full still changes nothing and raises nothing.

Static initialisation deserves a check, since the property fields are built when the type loads and now call onChanged while doing so. That function reads no static state; it only wraps the delegate it is given, and the constants are compile-time values, so the textual order of the fields cannot matter. The lambdas name instance methods but run them only when a property changes on a real pie. The Action type needs the System namespace, which becomes a new using directive.

While rewriting the registrations I also take the property names from nameof, which yields the same strings, Used, IsFull, Icon and ProgressColor. The value types and defaults are carried over untouched, including the Icon default, which stays the literal text it is today. The calls move to a plain indent because the callback argument would otherwise sit far out to the right under the old alignment. updateUsed stays public with the same signature, as direct callers are probably possible.

A test should pin the behaviour rather than the helper. On an STA thread, setting Used to 50, 100, 150 and -5 should give end angles of 160, 320, 320 and 320, with IsFull false for the first and true for the rest. Counting the filled event while going from 50 to 100 to 150 should give one, and dropping back to 50 and returning to 100 should give a second. Setting Icon should change txtIcon's text, and setting ProgressColor should reach both txtIcon.Foreground and arcUsed.Fill. Those checks hold for the present code as well, which is the point of them.

@@ -5,6 +5,7 @@
  * The Icon and ProgressColor callbacks copy each new value straight onto the named txtIcon and
  * arcUsed elements of the control's markup.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,39 +18,36 @@
     public partial class LoadingPie : UserControl
     {
         /// <summary>
-        /// Pass-throughs to the arcUsed element's angles, so updateUsed reads as plain assignments.
+        /// The percentage that fills the pie, and the arc's end angle in degrees at that percentage.
         /// </summary>
-        private double arcUsedStartAngle { get => arcUsed.StartAngle; set => arcUsed.StartAngle = value; }
-        private double arcUsedEndAngle { get => arcUsed.EndAngle; set => arcUsed.EndAngle = value; }
+        private const double fullPercent = 100D;
+        private const double fullAngle = 320D;
 
-        public static readonly DependencyProperty UsedProperty = DependencyProperty.Register("Used",
-                                                                                             typeof(double),
-                                                                                             typeof(LoadingPie),
-                                                                                             new UIPropertyMetadata(0D, changedUpdate));
+        /// <summary>
+        /// Wraps a typed handler as a property callback, so the casts of the pie and of its new
+        /// value are written only here.
+        /// </summary>
+        private static PropertyChangedCallback onChanged<T>(Action<LoadingPie, T> changed)
+        {
+            return (obj, args) => changed((LoadingPie)obj, (T)args.NewValue);
+        }
+
+        public static readonly DependencyProperty UsedProperty = DependencyProperty.Register(
+            nameof(Used), typeof(double), typeof(LoadingPie),
+            new UIPropertyMetadata(0D, onChanged<double>((pie, used) => pie.changedUpdate(used))));
         /// <summary>
         /// Runs only when Used actually changes. Any value above 100 or below 0 is replaced by 100
         /// before drawing, so for example -5 draws a full arc and marks the pie full.
         /// </summary>
-        private static void changedUpdate(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        private void changedUpdate(double used)
         {
-            var arcValue = (double)args.NewValue;
-            if (arcValue > 100D || arcValue < 0D)//calc for percent
-            {
-                arcValue = 100D;
-            }
+            var arcValue = used > fullPercent || used < 0D ? fullPercent : used;
 
-            (obj as LoadingPie).updateUsed(arcValue);
+            updateUsed(arcValue);
             // IsFull is written after the arc is redrawn, so IsFilled handlers see the finished
             // arc. A dependency property callback fires only on change, so reaching 100 again
             // while already full raises no second event.
-            if (arcValue == 100)
-            {
-                (obj as LoadingPie).IsFull = true;
-            }
-            else
-            {
-                (obj as LoadingPie).IsFull = false;
-            }
+            IsFull = arcValue == fullPercent;
         }
         /// <summary>
         /// Gets or sets used
@@ -67,14 +65,13 @@
         /// </summary>
         public void updateUsed(double value)
         {
-            arcUsedEndAngle = value / 100D * 320D;//320 angles
-            arcUsedStartAngle = 0.0D;
+            arcUsed.EndAngle = value / fullPercent * fullAngle;
+            arcUsed.StartAngle = 0D;
         }
 
-        public static readonly DependencyProperty IsFullProperty = DependencyProperty.Register("IsFull",
-                                                                                             typeof(bool),
-                                                                                             typeof(LoadingPie),
-                                                                                             new PropertyMetadata(false, changedIsFull));
+        public static readonly DependencyProperty IsFullProperty = DependencyProperty.Register(
+            nameof(IsFull), typeof(bool), typeof(LoadingPie),
+            new PropertyMetadata(false, onChanged<bool>((pie, isFull) => pie.changedIsFull(isFull))));
 
         /// <summary>
         /// Gets or sets IsFull
@@ -87,17 +84,16 @@
         /// <summary>
         /// Raises IsFilled only on the change to true; going back to false raises nothing.
         /// </summary>
-        private static void changedIsFull(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        private void changedIsFull(bool isFull)
         {
-            if ((bool)args.NewValue)
+            if (isFull)
             {
-                (obj as LoadingPie).RaiseIsFilledEvent();
+                RaiseIsFilledEvent();
             }
         }
-        public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon",
-                                                                                             typeof(string),
-                                                                                             typeof(LoadingPie),
-                                                                                             new PropertyMetadata("&#xE023;", icon));
+        public static readonly DependencyProperty IconProperty = DependencyProperty.Register(
+            nameof(Icon), typeof(string), typeof(LoadingPie),
+            new PropertyMetadata("&#xE023;", onChanged<string>((pie, text) => pie.icon(text))));
         /// <summary>
         /// Gets or sets Icon
         /// </summary>		
@@ -106,18 +102,17 @@
             get => (string)GetValue(IconProperty);
             set => SetValue(IconProperty, value);
         }
-        private static void icon(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        private void icon(string text)
         {
-            (obj as LoadingPie).txtIcon.Text = (string)args.NewValue;
+            txtIcon.Text = text;
         }
 
         /// <summary>
         /// One brush colors both the icon text and the arc, keeping them matched.
         /// </summary>
-        public static readonly DependencyProperty ProgressColorProperty = DependencyProperty.Register("ProgressColor",
-                                                                                                      typeof(Brush),
-                                                                                                      typeof(LoadingPie),
-                                                                                                      new PropertyMetadata(Brushes.Black, progressColor));
+        public static readonly DependencyProperty ProgressColorProperty = DependencyProperty.Register(
+            nameof(ProgressColor), typeof(Brush), typeof(LoadingPie),
+            new PropertyMetadata(Brushes.Black, onChanged<Brush>((pie, brush) => pie.progressColor(brush))));
         /// <summary>
         /// Gets or sets ProgressColor
         /// </summary>		
@@ -126,10 +121,10 @@
             get => (Brush)GetValue(ProgressColorProperty);
             set => SetValue(ProgressColorProperty, value);
         }
-        private static void progressColor(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        private void progressColor(Brush brush)
         {
-            (obj as LoadingPie).txtIcon.Foreground = (Brush)args.NewValue;
-            (obj as LoadingPie).arcUsed.Fill = (Brush)args.NewValue;
+            txtIcon.Foreground = brush;
+            arcUsed.Fill = brush;
         }
         // Create a custom routed event by first registering a RoutedEventID
         // This event uses the bubbling routing strategy
